When building a DependencyCollection from the native enumerator fails, nothing records how far the enumeration got, so a bad entry is hard to locate. Write the failing stage, the entry position and the error message to trace output. Callers must still receive the same exception.

IterateDependencies resets the enumerator, obtains count, and then adds one Dependency per entry to _list. When a step throws, the finally block closes the handle and the exception leaves with no record of progress. CheckErrorAndThrow receives only the native status and the session handle, so it cannot say whether the reset failed or which entry was being processed. Because the constructor never completes in that case, the partly filled _list is lost as well.

The method itself is the only place that knows both numbers, so I record them there, in a catch block ahead of the existing finally. Tracing every entry would also reveal the position, but it would produce output on every successful pass. Wrapping the exception would change the type that callers catch. A Trace.TraceError call followed by a bare throw keeps the same exception object, and finally still closes the enumerator afterwards.

The list starts empty and grows by one per finished entry, so _list.Count + 1 is the position of the entry that failed. If count is 40 and the thirteenth entry fails, today only the exception comes out; with the change, the trace also says "Reading dependency 13 of 40 failed:" followed by the exception's message. If the reset call fails, there is no valid count to report. I therefore set countRead only after that check passes, and the trace names the reset stage instead. Testing count against zero would be weaker, since a failed native call might still write something into it. The catch block reads count, so count now needs an initial value.

A test should attach a trace listener and pin down three cases: a reset failure, a failure partway through, and a clean pass that traces nothing from this method. The two failing cases should also check that the original exception arrives and the handle is closed. The build has to define TRACE for the output to appear, which is probably already so but should be checked.

@@ -2,6 +2,7 @@
 {
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Text;
 	using NationalInstruments.Restricted.SystemConfiguration;
 	using System;
@@ -34,12 +35,14 @@
 
 		private void IterateDependencies(DependencyEnumeratorHandle enumeratorHandle, SessionHandle sessionHandle)
 		{
-			uint count;
+			uint count = 0;
+			bool countRead = false;
 			try
 			{
 			// Resetting the enumerator and reading its count must come first; the loop below
 			// relies on this count and on starting from the first entry.
 			ExceptionBuilder.CheckErrorAndThrow(NativeMethods.NISysCfgResetEnumeratorGetCount(enumeratorHandle, out count), sessionHandle);
+			countRead = true;
 
 			// These buffers are reused for every entry, so each value must be copied out with
 			// ToString before the next call overwrites it.
@@ -67,6 +70,22 @@
 				this._list.Add(new Dependency(depender, dependee));
 			}
 
+			}
+			catch (Exception ex)
+			{
+				// CheckErrorAndThrow is given only the status and the session, so the position in
+				// the enumeration is traced here before the same exception goes on to the caller.
+				if (countRead)
+				{
+					// The list starts empty and grows by one per entry, so its count locates the failure.
+					Trace.TraceError("Reading dependency {0} of {1} failed: {2}", this._list.Count + 1, count, ex.Message);
+				}
+				else
+				{
+					Trace.TraceError("Resetting the dependency enumerator failed: {0}", ex.Message);
+				}
+
+				throw;
 			}
 			finally
 			{
